The splash form only looks right on a screen that matches its fixed numbers. The label and the text box stay at the pixel positions of the default 800x600 layout while the logo picture stretches with the form, so on a larger screen they drift off their place over the picture, and on 640x480 the text box is not visible at all. Show59big15 also paints its picture at a fixed 1024x768, which leaves a bare area or cuts the picture off on any other screen. The label and text box should keep their relative place, with text sized to match, and both pictures should fill the form.

The splash mixes two ideas of size. The default logo picture is docked, as the summary of Show59big15 says, so it takes whatever size the form has. The label PMT59Label and the text box TextBox59 lie over it at absolute pixel positions: the label at 105, 439 with a size of 78 by 30, the text box at 488, 536 with a size of 296 by 23. Those figures fit an 800 by 600 client area, since the text box ends at 784 across and at most 559 down. At any other size the picture moves under the two controls and they do not follow.

The form probably fills the screen when it is shown, so the real client size comes from the display and not from the default layout. On a 1024 by 768 client area the label still starts at 105, 439, although the part of the logo that it covers at 800 by 600 now starts near 134, 562. On 640 by 480 it is worse: the top of the text box is at 536, below the bottom edge at 480, so nothing of it can be seen.

Show59big15 has the same fault in another shape. It hides the default picture, shows Pb59L1024 and pins that one to the origin at 1024 by 768. On a 1280 by 1024 client area this leaves a bare strip of 256 pixels on the right and another 256 below. On 800 by 600 the right 224 pixels and the bottom 168 of the picture are cut away. The method name and its summary point to one particular display, and there the result is right, but nothing in the method makes sure that it runs on that display.

The explicit size for pictureBox in Show69M and Show59big15 does not help either. A control docked to fill its parent gets its bounds from layout, so the 800 by 456 in Show69M does not last, and in Show59big15 the same picture is hidden a few statements later. These assignments suggest that the methods control the picture size when they do not. I want them gone, and the comment in Show69M that speaks of visibility and size should speak of visibility only.

For the overlays I scale from the default layout: horizontal values by client width over 800, vertical values by client height over 600. The picture stretches independently in both directions, so two separate factors are what keeps a control over the same spot of it. Anchoring is the obvious alternative, but an anchor keeps a fixed distance to an edge, which is not the same as a fixed relative place over a stretched image. Another set of hard-coded positions per screen, in the manner of the two existing methods, would only move the problem to the next resolution.

The 1024 by 768 case shows the effect. Both factors are 1.28, so the label goes to 134, 562 with a size of 100 by 38 and its 12 point font becomes 15.36. The text box goes to 625, 686 with a width of 379, so it ends at 1004 and stays inside the form. On 640 by 480 both factors are 0.8: the label lands at 84, 351 and the text box at 390, 429 with a width of 237, which brings it back into view. At 800 by 600 the factors are 1 and everything keeps its current place.

The fonts have to scale with the boxes, otherwise the text would be too wide for a text box that shrinks from 296 to 237 pixels. When the proportions differ from the default layout I take the smaller of the two factors for the font. At 1366 by 768 the factors are 1.7075 and 1.28; the label box becomes 133 by 38, and a font scaled by 1.28 still fits its height, while 1.7075 could overflow it. The order matters too: a single-line text box derives its height from its font, so the font goes first and the bounds second.

The starting values must stay untouched between calls. If each resize started from the current bounds, rounding to whole pixels would add up and the controls would wander. So the default bounds live in one place, which InitializeComponent also reads, and the two default fonts are remembered right after InitializeComponent has run. Every placement is computed from those.

The trigger is the change of the client size, because that is the moment when the real dimensions are known; inside the constructor or before Show they are not. I attach the handler only after the fonts are remembered, so it cannot run with half of its inputs. If the client area is already 800 by 600 and no change is raised, the default placement is correct as it stands. A minimized form reports an empty client area, which would lead to a font size of zero and an exception, so that case returns early and the last good placement remains.

Each resize creates two new fonts and leaves the earlier ones to the garbage collector. I considered disposing them, but the Font setter ignores a font that equals the one already held, so disposing the previous one after a resize that keeps the same factor would pull the font from under the control. A splash changes size perhaps once in its life, so a few small objects are not worth that trap.

For Show59big15, docking Pb59L1024 to fill the form is enough. On a 1024 by 768 client area it yields exactly the rectangle that is set by hand today, and elsewhere it covers the form. The default picture is hidden at that point and hidden controls take no part in docking, so the two do not compete. The public methods keep their names and signatures. The main form creates a LogoForm without arguments and later disposes it, and both keep working.

A test should resize the form to 1024 by 768 and 640 by 480 and check the bounds above, then return to 800 by 600 and expect 105, 439 for the label again, which pins down that nothing accumulates. It should also pass through an empty client area without an exception, and check that Pb59L1024 matches the client area after Show59big15 at a size other than 1024 by 768. Whether the scaled text looks good on a very wide screen still has to be judged by eye.

@@ -16,12 +16,57 @@
         private System.Windows.Forms.Label PMT59Label;
         private System.Windows.Forms.TextBox TextBox59;
 
+        // Client size and overlay bounds of the default layout. The overlays are always placed
+        // from these values, so repeated resizing does not add up rounding errors.
+        private static readonly Size DesignSize = new Size(800, 600);
+        private static readonly Rectangle LabelBounds = new Rectangle(105, 439, 78, 30);
+        private static readonly Rectangle TextBounds = new Rectangle(488, 536, 296, 23);
+
+        // Fonts of the overlays in the default layout.
+        private readonly Font labelFont;
+        private readonly Font textFont;
+
         public LogoForm()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            labelFont = PMT59Label.Font;
+            textFont = TextBox59.Font;
+            // Attached only now, so the handler never runs before the fonts are known.
+            this.ClientSizeChanged += new System.EventHandler(LogoForm_ClientSizeChanged);
+        }
+
+        /// <summary>
+        /// Keeps the label and text box at the same relative place over the stretched picture.
+        /// </summary>
+        private void LogoForm_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            // A minimized form has an empty client area, and a font needs a size above zero.
+            if (ClientSize.Width == 0 || ClientSize.Height == 0)
+            {
+                return;
+            }
+            float scaleX = (float)ClientSize.Width / DesignSize.Width;
+            float scaleY = (float)ClientSize.Height / DesignSize.Height;
+            PlaceOverlay(PMT59Label, LabelBounds, labelFont, scaleX, scaleY);
+            PlaceOverlay(TextBox59, TextBounds, textFont, scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Scales one control from its default bounds and font to the current client size.
+        /// </summary>
+        private static void PlaceOverlay(Control control, Rectangle bounds, Font font,
+            float scaleX, float scaleY)
+        {
+            // The smaller factor keeps the text inside its box when the proportions differ.
+            float fontSize = font.Size * System.Math.Min(scaleX, scaleY);
+            control.Font = new Font(font.FontFamily, fontSize, font.Style, font.Unit);
+            // Set after the font, because a single-line text box takes its height from the font.
+            control.Bounds = Rectangle.Round(new RectangleF(bounds.X * scaleX, bounds.Y * scaleY,
+                bounds.Width * scaleX, bounds.Height * scaleY));
         }
 
         /// <summary> 
@@ -57,9 +102,8 @@
             // 
             this.TextBox59.BackColor = System.Drawing.Color.Black;
             this.TextBox59.ForeColor = System.Drawing.Color.White;
-            this.TextBox59.Location = new System.Drawing.Point(488, 536);
+            this.TextBox59.Bounds = TextBounds;
             this.TextBox59.Name = "TextBox59";
-            this.TextBox59.Size = new System.Drawing.Size(296, 23);
             this.TextBox59.TabIndex = 2;
             this.TextBox59.TabStop = false;
             this.TextBox59.Text = "Created by John Doe and Jane Roe";
@@ -78,9 +122,8 @@
             this.PMT59Label.BackColor = System.Drawing.Color.Black;
             this.PMT59Label.Font = new Font("Tahoma",12F);
             this.PMT59Label.ForeColor = System.Drawing.Color.LightGreen;
-            this.PMT59Label.Location = new System.Drawing.Point(105, 439);
+            this.PMT59Label.Bounds = LabelBounds;
             this.PMT59Label.Name = "PMT59Label";
-            this.PMT59Label.Size = new System.Drawing.Size(78, 30);
             this.PMT59Label.Text = "PMT59";
             this.PMT59Label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
@@ -106,34 +149,30 @@
 
         /// <summary>
         /// Shows the splash for an 800x456 display, hiding the label and text box so only the logo
-        /// picture is left.
+        /// picture is left. The picture is docked, so it takes its size from the form.
         /// </summary>
         public void Show69M()
         {
-            pictureBox.Size = new Size(800, 456);
             PMT59Label.Visible = false;
             TextBox59.Visible = false;
-            // Visibility and size are changed before the form is shown, so the first paint already
-            // uses this layout.
+            // Visibility is changed before the form is shown, so the first paint already uses this
+            // layout.
             base.Show();
         }
 
         /// <summary>
-        /// Shows the splash for a 1024x768 display using the second picture, moved to the origin
-        /// and stretched to full size, in place of the docked default picture.
+        /// Shows the splash for a 1024x768 display using the second picture, docked to fill the
+        /// form whatever its size, in place of the docked default picture.
         /// </summary>
         public void Show59big15()
         {
-            // размер картинки 1024х768
-            pictureBox.Size = new Size(1024, 768);
             PMT59Label.Visible = false;
             TextBox59.Visible = false;
             // Pb59L1024 starts hidden, so the default picture is hidden and the second one shown
             // in its place.
             pictureBox.Visible = false;
             Pb59L1024.Visible = true;
-            Pb59L1024.Location = new Point(0, 0);
-            Pb59L1024.Size = new Size(1024, 768);
+            Pb59L1024.Dock = DockStyle.Fill;
             base.Show();
         }
         #endregion
